The content test checks that ids named by classes, npcs, creatures and spawners have rows, but a failure says too little. A bad shop entry or drop is reported by its id alone, a bad starter skill by its class alone, and the test stops at the first check that fails, so a content author fixes one typo per run. One run should tell us every reference that leads nowhere, with the row that holds it and the id it names. The existing reference checks must stay as strict, and the reporting should have test coverage.

The reference checks in LoadsEveryRowTheProgramsRead are spread over several asserts, and each reports a different half of the problem. The starter skill check passes cls.Id as its message, so a failure names the class but not the skill it asks for. The starter items, shop and drop checks pass the item id, so a failure names the missing item but not the class, npc or creature that mentions it. The spawner check passes s.Template, which again is only the missing side. Somebody who mistypes an id has to search the content for it, or open the class row and compare by eye.

The second weakness is the order of failure. Assert.All gathers failures within the one collection it is given, but the loops over db.Classes.Values and npcs call it once per row, so the first bad class or npc ends the test. Everything after that point is never looked at: the drops and the spawners stay unchecked until the earlier mistake is fixed. Content is edited in batches, so several typos at once is a likely situation.

A concrete case shows the cost. Suppose an npc "smith" sells "iron_swrd" and a creature "boar" drops "boar_tsk", neither of which has an item row. Under the present lines the npc loop fails on smith with a message built from "iron_swrd", no npc is mentioned, and the drop check does not run. What I want from the same content is two lines, "creature boar drops: item boar_tsk" and "npc smith shop: item iron_swrd", in a single failure.

The quest path is worse. The npc check reaches rewards through db.Quests[q], so if an npc "warden" gives a quest "wolf_cul" that has no row, the indexer is asked for a key it does not have. Quests is probably an ordinary dictionary, so this most likely surfaces as a KeyNotFoundException from inside the enumeration and not as an assertion about content. It says nothing about warden. The new behaviour should be a plain line, "npc warden gives: quest wolf_cul", with the walk carrying on to the next quest.

My approach is one private helper, DanglingReferences, that takes a ContentDb, walks the same references the asserts walk today, and returns a list of text lines. Each line has the holder, a colon, the kind of row wanted and the id. A small local function, Check, adds the line when the lookup fails and returns whether the row was found, which lets the quest branch skip rewards when there is no quest to ask.

The cheaper alternative is to leave the asserts where they are and only write better messages. That fixes the naming, but not the stopping at the first bad row, and it leaves nothing a test can call on deliberately broken content. A list that is simply data can be asserted on in more than one place. I also leave ContentDb alone: refusing to load content with dangling ids would be a change in the program's behaviour, and this need belongs to the tests.

Strictness must not slip while the checks move. The helper covers starter skills, starter items, shop entries, rewards of the quests npcs give, creature drops and the main zone's spawner templates, which is the set the present asserts cover. It uses the same ContainsKey lookups on the same tables, so whatever counts as found today still does. A missing given quest fails today by exception and fails afterwards by a line in the report, so that case stays a failure too.

One gap in the present checks becomes easier to see once they are gathered: a loop over an empty table passes silently. If no class loads at all, the class loop has nothing to complain about. So I assert that db.Classes and db.Creatures are not empty before relying on the report. The npc side is already guarded by the Assert.Contains calls that look for particular npcs, and zone.Spawners has its own Assert.NotEmpty just above the place where the report is checked.

How the result is asserted matters more than it looks. Assert.Empty is the natural call, but xunit shortens long collections and long strings in its failure messages, which would hide part of the very list I am building. In the main test I therefore use Assert.True on the count and pass the lines joined with Environment.NewLine as the message, in keeping with the Assert.True plus message form the file uses for lookups. A short comment explains this, or somebody will tidy it back.

I take row names from the dictionary keys and not from an Id member. ItemDef and the class rows have an Id, and the others probably do too, but the key is what lookups go by, and deconstructing the pairs gives it directly. The list is sorted ordinally before it is returned, because dictionary order can depend on how the rows were added or saved, and I want two reports over equal content to compare equal.

That comparison is useful straight away in SavingATypeKeepsItsRows. The test takes wolf_pelt out of Items, which may leave rows that still name it, and after SaveAll it compares only row counts per type. A count does not notice a reference that changed on the way through the files. Asserting that the in-memory db and the reloaded one give the same report adds a check on that, and it holds whether or not anything actually names wolf_pelt. It is not a full comparison of rows, since a reference that resolves both before and after does not appear in either report.

The helper needs a test of its own, because on good content it returns an empty list and a broken helper would do the same. The new test loads the repository content and breaks it only in memory, so no temp folder is needed. It first removes the item at the head of the first non-empty shop and expects the line for that npc. It also expects every line in the report to end with that item, ignoring case, since other rows may name the same item and since one assert in this file already relies on item lookups ignoring case.

After a fresh load it removes three things together: a quest some npc gives, the starter skill of the first class and the creature of the first spawner. All three lines must appear in the same report, which pins down both that a missing quest does not throw and that one failure no longer hides the next. The ids come from the loaded rows, so renaming content does not break the test. Removing from Quests, Skills and Creatures assumes they are mutable dictionaries as Items is, which is very likely but is settled by compiling. Starter items, drops and rewards go through the same Check, so I do not break each of them separately.

The remaining adjustments are small. The helper returns a List of strings, so I import System.Collections.Generic explicitly, in line with how the file already spells out System.IO and System.Linq. The header comment says what the tests cover, so it should mention where references are now checked. The wolf_cull objective count is a separate fact about one quest and stays exactly where it is.

@@ -3,8 +3,11 @@
  * read have rows and that cross-references resolve. Tests that write or break files first copy the
  * JSON into a fresh temp folder with CopyContent and delete that folder in finally, so the
  * repository files are never touched. The tests also cover saving one type or all types, errors
- * for missing or malformed files, and containment for shaped and round town areas.
+ * for missing or malformed files, and containment for shaped and round town areas. References
+ * between rows are checked through DanglingReferences, which lists each one that names no row
+ * together with the row that holds it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,6 +47,45 @@
         return temp;
     }
 
+    /// <summary>One line per reference to a row that does not exist: the holder, then the kind and id it names.</summary>
+    private static List<string> DanglingReferences(ContentDb db)
+    {
+        var missing = new List<string>();
+        bool Check(bool found, string holder, string wanted)
+        {
+            if (!found) missing.Add(holder + ": " + wanted);
+            return found;
+        }
+
+        foreach (var (id, cls) in db.Classes)
+        {
+            Check(db.Skills.ContainsKey(cls.StarterSkill), $"class {id} starts with", $"skill {cls.StarterSkill}");
+            foreach (var item in cls.StarterItems)
+                Check(db.Items.ContainsKey(item), $"class {id} starts with", $"item {item}");
+        }
+        foreach (var (id, npc) in db.Npcs)
+        {
+            foreach (var item in npc.Shop)
+                Check(db.Items.ContainsKey(item), $"npc {id} shop", $"item {item}");
+            foreach (var quest in npc.QuestsGive)
+            {
+                // A quest without a row has no rewards to follow.
+                if (!Check(db.Quests.ContainsKey(quest), $"npc {id} gives", $"quest {quest}")) continue;
+                foreach (var item in db.Quests[quest].RewardChoices())
+                    Check(db.Items.ContainsKey(item), $"npc {id} quest {quest} reward", $"item {item}");
+            }
+        }
+        foreach (var (id, creature) in db.Creatures)
+            foreach (var drop in creature.Drops)
+                Check(db.Items.ContainsKey(drop.ItemId), $"creature {id} drops", $"item {drop.ItemId}");
+        foreach (var spawner in db.Zone.Spawners)
+            Check(db.Creatures.ContainsKey(spawner.Template), $"zone {db.Zone.Id} spawner", $"creature {spawner.Template}");
+
+        // Sorted, so that reports from two loads can be compared whatever order the rows came in.
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
     [Fact]
     public void LoadsEveryRowTheProgramsRead()
     {
@@ -68,16 +110,10 @@
         Assert.Contains(npcs, n => n.PetMaster);
         Assert.Contains(npcs, n => n.SpiritHealer);
 
-        foreach (var cls in db.Classes.Values)
-        {
-            Assert.True(db.Skills.ContainsKey(cls.StarterSkill), cls.Id);
-            Assert.All(cls.StarterItems, id => Assert.True(db.Items.ContainsKey(id), id));
-        }
-        foreach (var npc in npcs)
-            Assert.All(npc.Shop.Concat(npc.QuestsGive.Select(q => db.Quests[q].RewardChoices()).SelectMany(r => r)),
-                id => Assert.True(db.Items.ContainsKey(id), id));
+        // An empty table has no references to get wrong, so the reference check below needs rows.
+        Assert.NotEmpty(db.Classes);
+        Assert.NotEmpty(db.Creatures);
         Assert.Equal(2, db.Quests["wolf_cull"].AllObjectives().Count);
-        Assert.All(db.Creatures.Values.SelectMany(c => c.Drops), d => Assert.True(db.Items.ContainsKey(d.ItemId), d.ItemId));
         Assert.NotEmpty(db.Pets);
         Assert.NotEmpty(db.Recipes);
 
@@ -88,8 +124,10 @@
         Assert.NotEmpty(zone.Props);
         Assert.NotEmpty(zone.Buildings);
         Assert.NotEmpty(zone.Spawners);
-        // Every spawner's Template must name a creature row.
-        Assert.All(zone.Spawners, s => Assert.True(db.Creatures.ContainsKey(s.Template), s.Template));
+        // Every id that a class, npc, given quest, creature or spawner names must have a row. The
+        // lines are joined here because Assert.Empty shortens long collections in its message.
+        var dangling = DanglingReferences(db);
+        Assert.True(dangling.Count == 0, string.Join(Environment.NewLine, dangling));
 
         Assert.True(db.IsDungeon("crypt"));
         Assert.False(db.IsDungeon(zone.Id));
@@ -137,6 +175,9 @@
             var again = ContentDb.Load(dir);
             foreach (var t in again.Registry.Types)
                 Assert.Equal(t.Rows(db).Count(), t.Rows(again).Count());
+            // Taking wolf_pelt out may have left rows that still name it. The files must hold the
+            // same dangling references as memory, no more and no fewer.
+            Assert.Equal(DanglingReferences(db), DanglingReferences(again));
             // The crypt dungeon keeps its 3 props after SaveAll, so dungeon maps are written back
             // as well.
             Assert.Equal(3, again.Dungeons["crypt"].Map.Props.Count);
@@ -173,6 +214,35 @@
             Assert.Throws<FileNotFoundException>(() => ContentDb.Load(dir));
         }
         finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void DanglingReferencesNameTheHolderAndTheMissingId()
+    {
+        // Rows are removed in memory only. The ids come from the loaded content, so the test does
+        // not depend on what any one row is called.
+        var db = ContentDb.Load(RepoContent());
+        var seller = db.Npcs.First(n => n.Value.Shop.Count > 0);
+        var sold = seller.Value.Shop.First();
+        db.Items.Remove(sold);
+        var report = DanglingReferences(db);
+        Assert.Contains($"npc {seller.Key} shop: item {sold}", report);
+        // Other rows may name the same item, perhaps in another case, but nothing else is missing.
+        Assert.All(report, line => Assert.EndsWith(": item " + sold, line, StringComparison.OrdinalIgnoreCase));
+
+        // Breaks of different kinds all show up in one report, and a missing quest does not throw.
+        db = ContentDb.Load(RepoContent());
+        var giver = db.Npcs.First(n => n.Value.QuestsGive.Count > 0);
+        var quest = giver.Value.QuestsGive.First();
+        var cls = db.Classes.First();
+        var spawned = db.Zone.Spawners.First().Template;
+        db.Quests.Remove(quest);
+        db.Skills.Remove(cls.Value.StarterSkill);
+        db.Creatures.Remove(spawned);
+        report = DanglingReferences(db);
+        Assert.Contains($"npc {giver.Key} gives: quest {quest}", report);
+        Assert.Contains($"class {cls.Key} starts with: skill {cls.Value.StarterSkill}", report);
+        Assert.Contains($"zone {db.Zone.Id} spawner: creature {spawned}", report);
     }
 
     [Fact]
